When a login fails, the friend-life delegates get an empty result so they can react, for example by asking again. A request parked from inside one of those failure delegates is wiped straight away, so it is never sent and never answered. Such a retry should survive until the next login.

loginDidFinishCallback either starts the parked requests or, when login fails, calls each delegate whose request was parked with an empty result (new BLRcv(), new BLRcvLifeConfirms(), new BLRcvLives()). Only after that does it clear all five parked fields. The failure delegates run synchronously inside the callback. A natural reaction to the empty result is to call askLife or another public method again. Login is still needed at that point, so the call parks its data in the field and registers the login event. The callback then returns to its trailing block and sets that same field back to null.

Take askLifeData = d1 parked, a login that fails, and an askLifeDelegate that calls askLife(d2). Today askLifeData briefly becomes d2 and is then cleared. When the next login succeeds, nothing is sent, and the delegate never hears about d2. After the fix, the fields are cleared before any failure delegate runs. askLifeData stays d2 and is sent on the next successful login.

The success branch is different. Before its first yield, StartCoroutine only builds the WWW request and does not call a delegate, so no re-entry can happen there. Clearing after the coroutines start is fine, and it still stops a later login from resending the same data.

In the failure branch I first record which kinds were parked as booleans, then clear the fields, then use those booleans to decide which delegates to call. A per-delegate clear-before-call would be more fragile and would repeat five near-identical changes. The five null assignments move into a small private helper because both branches now need them. I also fix the summary comment, since the fields are no longer cleared "afterwards" in both cases.

Callers that do not re-enter see the same behaviour: the same delegates fire with the same empty results, in the same order. The re-entrant call registers the login event again while the event is probably being raised. Whether BLDataShare tolerates that still has to be checked, but that was already true before. A test should fail a login with askLife parked and a delegate that calls askLife again. It should then check that a following successful login sends the second request.

@@ -32,7 +32,8 @@
 	
 	/// <summary>
 	/// Runs every parked request after a successful login, or answers each whose delegate is set
-	/// with an empty result on failure; either way the parked fields are cleared afterwards.
+	/// with an empty result on failure. The parked fields are cleared after the requests start, or
+	/// before the failure answers so that a delegate can park a new request for the next login.
 	/// </summary>
 	private void loginDidFinishCallback(BLInterface net, BLRcvLogin result)
 	{
@@ -58,26 +59,39 @@
 				lifeReceivesData.fillData();
 				StartCoroutine(_lifeReceives(lifeReceivesData));
 			}
-		} else {
-			if (askLifeData != null && askLifeDelegate != null) {
+			
+			// Clearing every field stops a later login from sending the same data again.
+			clearParkedData();
+		} else {
+			// The fields are cleared before any delegate runs, so a delegate that retries through one
+			// of the public methods parks its new request instead of losing it here.
+			bool askLifeParked = askLifeData != null;
+			bool sendLifeParked = sendLifeData != null;
+			bool confirmLifeParked = confirmLifeData != null;
+			bool lifeRequestsParked = lifeRequestsData != null;
+			bool lifeReceivesParked = lifeReceivesData != null;
+			clearParkedData();
+			
+			if (askLifeParked && askLifeDelegate != null) {
 				askLifeDelegate(null, new BLRcv());
 			}
-			if (sendLifeData != null && sendLifeDelegate != null) {
+			if (sendLifeParked && sendLifeDelegate != null) {
 				sendLifeDelegate(null, new BLRcv());
 			}
-			if (confirmLifeData != null && confirmLifeDelegate != null) {
+			if (confirmLifeParked && confirmLifeDelegate != null) {
 				confirmLifeDelegate(null, new BLRcvLifeConfirms());
 			}
-			if (lifeRequestsData != null && lifeRequestsDelegate != null) {
+			if (lifeRequestsParked && lifeRequestsDelegate != null) {
 				lifeRequestsDelegate(null, new BLRcvLives());
 			}
-			if (lifeReceivesData != null && lifeReceivesDelegate != null) {
+			if (lifeReceivesParked && lifeReceivesDelegate != null) {
 				lifeReceivesDelegate(null, new BLRcvLives());
 			}
 		}
-		
-		// Clearing every field after either branch stops a later login from sending the same data
-		// again.
+	}
+	
+	private void clearParkedData()
+	{
 		askLifeData = null;
 		sendLifeData = null;
 		confirmLifeData = null;
